Dragging a left or top resize thumb past the opposite edge of the element, or a right or bottom thumb back past its origin, gives a negative or tiny size. In the left/top case the edge that should stay fixed also drifts. Today every caller has to guard against this on its own. The helper should be able to honour a minimum width and height, given the element's current size, so the size never drops below that minimum. The opposite edge must stay put even when the drag overshoots. Existing callers must keep working unchanged.

The helper maps a drag (shiftX, shiftY) and the thumb's alignment onto a DeltaSize of position and size changes. A left thumb yields a width change of -shiftX and moves the origin by shiftX. A right thumb yields a width change of +shiftX. The top and bottom thumbs do the same for the vertical axis. Nothing bounds the shift. A left-top drag of (90, -10) on a 100 by 80 element gives DeltaSize(90, -10, -90, 10), which leaves a width of 10. A drag of 120 would give a width of -20, which a WPF layout cannot take. The header comment promises that the opposite edge stays in place, but that only holds while the size stays positive. The helper has no notion of the current size, so it cannot keep that promise.

I want a second public overload that also takes the current width and height and a minimum width and height. It clamps the shifts per axis and then hands the clamped values to the existing method. The existing four-argument signature stays exactly as it is. The call in the postflop diagram cell view model keeps compiling and keeps getting the same unclamped result. It can move to the new overload later. Reusing the existing method means the eight alignment cases are still decided in one place, and the Center/Center and Stretch combinations still reach the same ArgumentException. I considered clamping the DeltaSize after building it, but that would mean reading its members, and I would rather not rely on those here. Clamping the inputs also keeps position and size consistent automatically, because the origin shift and the size change come from the same clamped number.

The clamping lives in one private helper used for both axes. It is told whether the thumb sits on the leading edge (left or top) or the trailing edge (right or bottom). The room to shrink is the current size minus the minimum, floored at zero, with a negative minimum treated as zero. On the leading edge the size changes by -shift, so the shift is capped at the room. On the trailing edge the size changes by +shift, so the shift cannot go below -room. A centred thumb on that axis passes the shift through untouched. The existing method ignores that component for those cases anyway.

Take the same 100 by 80 element with a minimum of 20 by 20. A left-top drag of (90, -10) now gives a room of 80 horizontally, so shiftX becomes 80 and the result is DeltaSize(80, -10, -80, 10). The width ends at exactly 20 and the right edge has not moved. A right-bottom drag of (-150, -100) currently gives DeltaSize(0, 0, -150, -100). With clamping it gives DeltaSize(0, 0, -80, -60), which leaves 20 by 20. Growing is never limited, so a drag of (-30, 0) on the left-center thumb still gives DeltaSize(-30, 0, 30, 0).

Edge cases need care. An element already smaller than its minimum has zero room, so it can grow but not shrink further, and it is not snapped up to the minimum. Center/Center and Stretch alignments get no special handling in the clamp and still throw from the inner call, as today. NaN shifts go straight through Math.Min and Math.Max as NaN, the same as before. The header comment should mention the minimum-size behaviour so it again describes what the helper does.

Tests should pin down these cases. Left and top overshoot should stop at the minimum with the origin shifted by exactly the room. Right and bottom overshoot should stop at the minimum with no origin change. Growth should be unrestricted. A zero-room element should still be allowed to grow. Center/Center should still raise ArgumentException through the new overload. The old overload should return identical values for an overshooting drag.

@@ -3,6 +3,9 @@
  * resized. The thumb's alignment decides which components move. A thumb on the left or top edge
  * shifts that coordinate and takes the same amount off the size, so the opposite edge stays in
  * place. A right or bottom thumb only grows or shrinks the size.
+ * Given the element's current size and a minimum size, the drag is limited so that neither
+ * dimension falls below its minimum; the opposite edge then still stays in place when a drag
+ * overshoots it.
  */
 using System;
 using System.Windows;
@@ -11,6 +14,17 @@
 {
     public class ResizingHelper
     {
+        public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment,
+            double currentWidth, double currentHeight, double minWidth, double minHeight)
+        {
+            // Limit the drag per axis first, so the position and size changes below come from the
+            // same clamped shift and stay consistent with each other.
+            double clampedX = ClampShift(shiftX, currentWidth, minWidth, thumbHorizontalAlignment == HorizontalAlignment.Left, thumbHorizontalAlignment == HorizontalAlignment.Right);
+            double clampedY = ClampShift(shiftY, currentHeight, minHeight, thumbVerticalAlightment == VerticalAlignment.Top, thumbVerticalAlightment == VerticalAlignment.Bottom);
+
+            return GetShiftDeltaSize(clampedX, clampedY, thumbHorizontalAlignment, thumbVerticalAlightment);
+        }
+
         public static DeltaSize GetShiftDeltaSize(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
             // For the top-left thumb, a drag of (10, -5) gives (10, -5, -10, 5): the origin moves
@@ -53,5 +67,26 @@
             // them.
             throw new ArgumentException( "GetShiftDeltaSize");
         }
+
+        private static double ClampShift(double shift, double currentSize, double minSize, bool isLeadingEdge, bool isTrailingEdge)
+        {
+            // The room left before the size reaches its minimum; never negative, so an element that is
+            // already below the minimum can still grow but not shrink further.
+            double room = Math.Max(0, currentSize - Math.Max(0, minSize));
+
+            if (isLeadingEdge)
+            {
+                // Left or top thumb: the size changes by -shift, so the shift may not exceed the room.
+                return Math.Min(shift, room);
+            }
+            if (isTrailingEdge)
+            {
+                // Right or bottom thumb: the size changes by +shift, so the shift may not go below -room.
+                return Math.Max(shift, -room);
+            }
+
+            // A centred thumb leaves this axis alone, so the shift is passed on unchanged.
+            return shift;
+        }
     }
 }
